The status on chat_tzgg_status is documented as 1 for valid, 0 for invalid and -1 for junk, but it is declared as a byte, so -1 can never be stored in it or read back from it. A comparison with -1 is always false, and a value forced in by a cast comes back as 255, which the documentation does not mention. Callers need to set and read all three documented states by their documented numbers, with any other number refused when it is set that way. The existing byte member, its type and its serialized form must stay as they are.

The summary on zt promises three states: 1 for valid, 0 for invalid and -1 for junk. The member under that summary is declared as public byte zt, and its backing field _zt is a byte too. A byte runs from 0 to 255, so one of the three promised states has no representation at all. The fault lies between the documented contract and the type, and every caller who takes the summary at its word runs into it.

In practice it shows up in several ways. Assigning the literal -1 to zt does not compile, which is at least honest. A caller who holds the status in an int variable will probably cast it, and in C#'s default unchecked context (byte)status turns -1 into 255. In a checked context, or through Convert.ToByte, the same value throws an OverflowException instead. So whether junk can be stored at all depends on how each caller happens to convert it.

Reading is worse, because the compiler gives at most a warning and nothing fails at run time. The comparison zt == -1 compiles, since the byte is widened to int, and it is false for every possible value. Take a record whose status went in through that cast: it reads back as 255, so a test for junk says no, and a test written as zt > 0 treats a junk notice as if it were live. The value 255 appears nowhere in the summary, so a reader has no way to know what it means.

The obvious repair is to make zt an sbyte or a short. I don't want that. The member carries [DataMember], so its type is part of the data contract, and a signed type is described differently from an unsigned byte to anyone on the other end. It would also break any code that does byte b = record.zt, and whatever maps the record to its table probably relies on the byte as well. The declared type and the serialized member therefore stay, and the signed meaning goes beside them.

That leaves the question of which byte stands for junk. I choose 255 because it is what an unchecked cast of -1 already yields. If some rows were written that way, they become readable as junk with no conversion of stored data. Any other number would be an arbitrary invention and would leave such rows without a meaning. The value lives in a private constant, JunkByte, whose comment gives this reason.

For access I add GetStatus and SetStatus, both working in int, rather than a second property. A property without [DataMember] would stay out of the data contract, but code that walks the public properties of a record to build columns would still find it, and that kind of mapping is plausible for a record in a Database namespace. Methods avoid the question. They also make it plain that a translation takes place, which the plain zt member does not do.

SetStatus accepts exactly the three documented numbers. For 1 and 0 it stores the same number as a byte, and for -1 it stores JunkByte. Anything else raises an ArgumentOutOfRangeException before _zt is touched, so a refused call leaves the previous status in place. That includes 255: a caller who passes it is mixing up the stored form with the documented one, and I would rather say so than quietly accept two spellings of junk. The three public constants StatusValid, StatusInvalid and StatusJunk give callers names for the same numbers.

GetStatus is deliberately more lenient. It turns 255 into -1 and returns every other byte as its own number. If a record arrives holding 7, the caller sees 7, not an exception, because throwing while reading old or foreign data would make a record unusable over one odd field. It is also the least surprising result for anyone moving from zt to GetStatus, since only the junk value differs between the two.

Concretely, a caller with int status = -1 today writes record.zt = (byte)status and reads 255, so record.zt == -1 is false. With the new methods, record.SetStatus(-1) also leaves 255 in the byte, but record.GetStatus() returns -1 and compares equal to StatusJunk. With 1, both routes store and return 1. With 2, the plain member still takes the value, while SetStatus(2) throws.

The starting value needs some care. _zt begins as DefaultValue.DefaultValueForByte, and I leave that initializer alone, because code elsewhere may treat that default as meaning not set. The constant is probably 0, in which case a fresh record reads as invalid through GetStatus. If it turned out to be 255, a fresh record would read as junk, so its value has to be checked before this is relied on. The summary's remark that the default is 1 after publishing stays too; making new records start at 1 would be a separate change in behaviour.

Several comments have to follow. The opening comment says the type only stores values and holds no logic, which stops being true once it translates the status. The summary on zt must say that junk is held there as 255 and point to the two methods for the -1 form. The remark in the last_modified setter says that changing yd or zt does not touch the time; SetStatus is one more way of changing zt, and I keep the same rule for it and say so, since a caller could otherwise expect a method to stamp the time.

Tests should pin a round trip through SetStatus and GetStatus for 1, 0 and -1, and check that zt reads 255 after junk is set. They should assign 255 to zt directly and expect -1 from GetStatus, then assign 7 and expect 7. Calls with 2, -2 and 255 should throw ArgumentOutOfRangeException and leave the earlier status intact. One more case should set last_modified, call SetStatus and confirm the time has not moved. Finally, serializing a junk record should still give a zt of 255 and no extra member, which guards the promise made to existing readers of the contract.

@@ -1,7 +1,7 @@
 /*
  * Defines a serializable record pairing a tzid with a czyid plus a bool, a byte and a modification
- * time, using the same field-plus-[DataMember]-property pattern as the other records; the type
- * only stores values and holds no logic.
+ * time, using the same field-plus-[DataMember]-property pattern as the other records; apart from
+ * translating the status between its signed form and the byte in zt, the type only stores values.
  */
 namespace Database
 {
@@ -13,6 +13,32 @@
     [DataContract]
     public class chat_tzgg_status
     {
+        #region 常量
+
+        /// <summary>
+        /// 有效
+        /// </summary>
+        public const int StatusValid = 1;
+
+        /// <summary>
+        /// 无效
+        /// </summary>
+        public const int StatusInvalid = 0;
+
+        /// <summary>
+        /// 垃圾
+        /// </summary>
+        public const int StatusJunk = -1;
+
+        /// <summary>
+        /// The byte that stands for StatusJunk in zt, since a byte has no negative values. It is
+        /// what an unchecked cast of -1 gives, so values stored by such a cast read as junk too.
+        /// </summary>
+        private const byte JunkByte = 255;
+
+        #endregion
+
+
         #region 字段
 
         /// <summary>
@@ -28,6 +54,9 @@
         /// </summary>
         private bool _yd = false;
 
+        /// <summary>
+        /// Holds the status in its byte form: junk is JunkByte here, not -1.
+        /// </summary>
         private byte _zt = DefaultValue.DefaultValueForByte;
 
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
@@ -44,6 +73,45 @@
         #endregion
 
 
+        #region 状态
+
+        /// <summary>
+        /// Returns the status by its documented number, with junk as -1. A byte that stands for
+        /// none of the documented states is returned unchanged.
+        /// </summary>
+        public int GetStatus()
+        {
+            if (_zt == JunkByte)
+            {
+                return StatusJunk;
+            }
+
+            return _zt;
+        }
+
+        /// <summary>
+        /// Sets the status by its documented number: 1, 0 or -1. Any other number is refused and
+        /// leaves the current status as it is.
+        /// </summary>
+        public void SetStatus(int status)
+        {
+            switch (status)
+            {
+                case StatusValid:
+                case StatusInvalid:
+                    _zt = (byte)status;
+                    break;
+                case StatusJunk:
+                    _zt = JunkByte;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The status must be 1, 0 or -1.");
+            }
+        }
+
+        #endregion
+
+
         #region 属性
 
         /// <summary>
@@ -95,7 +163,9 @@
         }
 
         /// <summary>
-        /// 状态(1:有效，-1：垃圾，0：无效)(默认为1，通知发布后为1)
+        /// 状态(1:有效，255：垃圾，0：无效)(默认为1，通知发布后为1)
+        /// 垃圾状态的约定值为-1，byte不能存负数，因此这里存为255；
+        /// 需要按-1读写时请使用GetStatus和SetStatus。
         /// </summary>
         [DataMember]
         public byte zt
@@ -118,7 +188,8 @@
         {
             set
             {
-                // Set by callers only; changing yd or zt does not touch it.
+                // Set by callers only; changing yd or zt does not touch it, and neither does
+                // SetStatus.
                 _last_modified = value;
             }
             get
